The check-in and check-out screen shows recorded times wrongly or not at all. A time such as "0830" appears as "830". If today's record has no check-out time yet, opening the page leaves both sides untouched, so the existing check-in time is missing too. The same happens on one side after a check-in or check-out if its time is not a plain number.

Times should appear as the record holds them, apart from surrounding spaces. Each side should be filled on its own. A side without a time should be blank, in the colour it has while fingerprinting is allowed, and should no longer count as an error. Everything else stays as it is.

The attendance record carries the two times of the day as strings, DailtyStartDate and DailtyEndDate. In all three places that put them on the page, the string goes through int.Parse and then, when Allowed is false, back through ToString. Nothing ever calculates with the number. The conversion contributes nothing to the display and has two ways of spoiling it: it can change the text, and it can throw.

The changed text is the simpler half. With Allowed false and a DailtyStartDate of "0830", int.Parse gives 830 and AttendValue becomes "830". A time early in the day therefore loses its first digit, while "1715" comes through intact. A value of "0000" is worse, because it ends up as a single "0". The comment beside the parse in the attend command already describes the loss of leading zeros, so the behaviour is known, but it is not something a person reading the page would want.

The exception is the more serious half, and it shows most clearly when the page loads. Both strings are parsed there before any property is assigned. Take a DailtyStartDate of "0830" and an empty DailtyEndDate, which is probably what the record looks like between checking in and checking out. Parsing the end value throws FormatException, control goes to the catch, and AttendValue is never set even though the check-in time is perfectly good. The absence of one time hides the other.

The parse also runs before Allowed is consulted. When Allowed is true the value shown is string.Empty whatever the record says, yet a string that is not a number still throws first. So a record whose times would never be displayed can stop the colours from being refreshed. I want the time to be looked at only when it is about to be shown.

In the two commands the same failure is confined to one side, but it arrives at a bad moment. The attendance fetch has already succeeded by then. If the string is empty, or has a separator in it like "08:30", or is a run of digits too long for an int, the parse throws and the value and colour for that side are not refreshed. The user has just used the button and the page does not reflect it.

One option is to swap int.Parse for int.TryParse. That stops the exceptions, but it keeps dropping leading zeros and would turn a readable "08:30" into nothing. Another is to keep the number and format it to four digits. That bakes in an assumption about the shape of the string which nothing here confirms, and it would still mishandle a longer value. Since the string is what the service sends and text is what the page shows, I prefer to pass it through and drop the number altogether.

The one thing int.Parse does that is worth keeping is ignoring spaces around the digits. Today " 830 " is shown as "830", so I trim the text to keep that result. A null, empty or blank string becomes string.Empty. I put this rule in one small method, RecordedTime, because both sides need exactly the same treatment and the present code shows how easily a questionable conversion gets repeated.

The rest of the filling goes into ShowAttend and ShowLeave, one per side, used by the matching command and by the page load. They take the whole service result, of the type the page load already declares for it, so I do not have to assume the name of the inner record's type. They differ only in the field they read and the properties they set, and keeping them separate leaves each one plain to read.

The colours need some care because the three places do not agree when Allowed is true. The commands use "#A2BA8C", and the page load uses an empty string. I do not want to settle that difference here, since it may be deliberate, so the caller passes the colour for the open state. When Allowed is false and there is a time, every place keeps "#C76A54".

That leaves a combination which never reaches the colour lines today: Allowed is false but the side has no time. Painting the check-out side "#C76A54" with no text in it would suggest a finished check-out that has not happened. I therefore tie that colour to a time actually being shown, and a side without one gets the open colour. For the record with "0830" and an empty end value, the page load now gives AttendValue "0830" on "#C76A54", with LeaveValue empty and LeaveBgColor empty. For every record that parses today the colours come out as before, because a string that parses is never blank.

After a command there is one visible consequence to accept. If the side's time is missing, the field is now emptied and given the open colour, whereas today it keeps whatever it held before the exception. I think that is the honest display, since the freshly fetched record is the better source. The command then carries on through its five-second wait instead of dropping into the catch, and an absent time no longer passes for a failure.

I am not hiding genuinely broken replies. The helpers read result.Data.attendAndLeave directly, so a result without data or without the inner record still throws and still lands in the caller's catch, before either property on that side is assigned. Only the content of the time strings becomes tolerant. The frame height in the page load keeps depending on Allowed alone, which is right, because a check-in time without a check-out time still needs the height of 28.

A few comments stop being true once the parse is gone. The attend command's catch speaks of the parse as a step that can fail, and the remarks in the page load about both values being parsed first describe the very thing I am removing. I reword those and state the new rule in the file's header. The public properties keep their names and types. The page's code-behind takes the view model from its binding context and assigns MapOnPage, which this does not touch.

A test should use a stubbed attendance reply and pin down four cases with Allowed false: "0830" and "1715" shown unaltered on both sides; "0830" with an empty end value, filling only the check-in side; "08:30" shown as it stands; and " 830 " shown trimmed. With Allowed true and blank strings, both values should be empty and the colour should be the one the caller passes: "#A2BA8C" from a command and the empty string from the page load. A reply without an inner record should still end in the error handler.

@@ -6,6 +6,8 @@
  * the same attendance data once, preferring the token of a Firebase record that matches this
  * device over the stored one. The map, the user location and the radius are shared state read by
  * currentLocationAsync and SetMessageTextMap.
+ * The times are shown as the attendance record carries them. Each side is filled on its own by
+ * ShowAttend or ShowLeave, so a side that has no time yet does not hold back the other one.
  */
 using Firebase.Database;
 using Firebase.Database.Query;
@@ -394,18 +396,9 @@
                         string UserToken = await SecureStorage.GetAsync(SettingFilesNames.UserToken);
 
                         var getAttend = await service.Attendance(UserToken);
-                        // DailtyStartDate arrives as a string and must parse as an integer. A
-                        // non-numeric value throws FormatException, which lands in the catch
-                        // below. Leading zeros are lost in the round trip: "0830" parses to 830
-                        // and is shown as "830".
-                        var attended = int.Parse(getAttend.Data.attendAndLeave.DailtyStartDate);
-
-                        // The number is shown only when Allowed is false; otherwise the field is
-                        // emptied.
-                        AttendValue = getAttend.Data.attendAndLeave.Allowed == false ? attended.ToString() : string.Empty;
-                        // Not allowed gives the first colour and allowed gives the second, whereas
-                        // Set uses the first colour or an empty string.
-                        AttendBgColor = getAttend.Data.attendAndLeave.Allowed == false ? "#C76A54" : "#A2BA8C";
+                        // The colour passed here is used while the side has no time to show; Set
+                        // passes an empty string instead.
+                        ShowAttend(getAttend, "#A2BA8C");
 
                         // Keeps the wait indicator up for five seconds before the button comes
                         // back.
@@ -422,7 +415,7 @@
             }
             catch (Exception ex)
             {
-                // Restores the button state whichever step failed, including the parse and the
+                // Restores the button state whichever step failed, including the fetch and the
                 // delay, so the wait indicator does not stay on screen.
                 IsAttendWaitVisible = false;
                 IsAttendBtnVisible = true;
@@ -460,11 +453,9 @@
 
                         var getAttend = await service.Attendance(UserToken);
 
-                        // The end value is parsed the same way as the start value in
-                        // AttendCmdExcute, and a non-numeric string goes to the catch.
-                        var attended = int.Parse(getAttend.Data.attendAndLeave.DailtyEndDate);
-                        LeaveValue = getAttend.Data.attendAndLeave.Allowed == false ? attended.ToString() : string.Empty;
-                        LeaveBgColor = getAttend.Data.attendAndLeave.Allowed == false ? "#C76A54" : "#A2BA8C";
+                        // The end value is shown the same way as the start value in
+                        // AttendCmdExcute, with the same colour while there is no time.
+                        ShowLeave(getAttend, "#A2BA8C");
 
                         await Task.Delay(5000);
 
@@ -501,6 +492,44 @@
             {
                 ErrorHandler.HandleError(ex, "AttendanceDeparturePageViewModel-DisableFingerPrintItems");
             }
+        }
+        /// <summary>
+        /// Fills the attend side from today's record. The check-in time is shown only when Allowed
+        /// is false. openColor is the colour used when no time is shown, either because Allowed is
+        /// true or because the record has no check-in time yet.
+        /// </summary>
+        void ShowAttend(ResultMessage<AttendanceAndLeaveFP> result, string openColor)
+        {
+            // A reply without a record still throws here, before anything on the page changes, and
+            // is handled by the caller's catch.
+            var record = result.Data.attendAndLeave;
+            string time = record.Allowed == false ? RecordedTime(record.DailtyStartDate) : string.Empty;
+
+            AttendValue = time;
+            // The colour follows the time, so an empty side never looks like a finished check-in.
+            AttendBgColor = time.Length > 0 ? "#C76A54" : openColor;
+        }
+        /// <summary>
+        /// Check-out counterpart of ShowAttend: reads DailtyEndDate and fills the leave side by the
+        /// same rules.
+        /// </summary>
+        void ShowLeave(ResultMessage<AttendanceAndLeaveFP> result, string openColor)
+        {
+            var record = result.Data.attendAndLeave;
+            string time = record.Allowed == false ? RecordedTime(record.DailtyEndDate) : string.Empty;
+
+            LeaveValue = time;
+            // Between check-in and check-out there is no end value, and the side keeps openColor.
+            LeaveBgColor = time.Length > 0 ? "#C76A54" : openColor;
+        }
+        /// <summary>
+        /// The text to show for a time of the attendance record. It is never converted to a number,
+        /// so "0830" keeps its leading zero and "08:30" is shown as it stands. Only surrounding
+        /// spaces are removed; a missing or blank value gives an empty string.
+        /// </summary>
+        static string RecordedTime(string recorded)
+        {
+            return string.IsNullOrWhiteSpace(recorded) ? string.Empty : recorded.Trim();
         }
         /// <summary>
         /// MessageText is always replaced. The map is shown and centred only when isMapVisible is
@@ -572,6 +601,8 @@
         /// Loads today's attendance on page entry. A record counts as this device only when both
         /// its messaging token and its device details equal the local ones. Its UserToken is then
         /// used; otherwise the token in secure storage is used.
+        /// The two sides are filled separately: a record with a check-in time and no check-out time
+        /// shows the first and leaves the second blank.
         /// </summary>
         async void Set()
         {
@@ -612,17 +643,10 @@
                         getAttend = await service.Attendance(UserToken);
                     }
 
-                    // Both values are parsed before any property is set, so one non-numeric start
-                    // or end value sends control to the catch and nothing on the page changes.
-                    var attended = int.Parse(getAttend.Data.attendAndLeave.DailtyStartDate);
-                    var leaved = int.Parse(getAttend.Data.attendAndLeave.DailtyEndDate);
-
-                    AttendValue = getAttend?.Data?.attendAndLeave?.Allowed == false ? attended.ToString() : string.Empty;
-                    LeaveValue = getAttend?.Data?.attendAndLeave?.Allowed == false ? leaved.ToString() : string.Empty;
-                    // When allowed, the colours are emptied rather than set to the second colour
-                    // that the commands use.
-                    AttendBgColor = getAttend?.Data?.attendAndLeave?.Allowed == false ? "#C76A54" : string.Empty;
-                    LeaveBgColor = getAttend?.Data?.attendAndLeave?.Allowed == false ? "#C76A54" : string.Empty;
+                    // A side with no time to show gets an empty colour here, rather than the one
+                    // that the commands pass.
+                    ShowAttend(getAttend, string.Empty);
+                    ShowLeave(getAttend, string.Empty);
                     // 28 when not allowed, 0 otherwise, matching the commands.
                     FrameHeightRequest = getAttend?.Data?.attendAndLeave?.Allowed == false ? 28 : 0;
                 }
